Constructing a VMacro should produce settings that depend only on the current configuration, but some values depend on what happened earlier. Without a local ini file, haunchMode and longueur keep whatever an earlier construction left. On first use haunchMode is then 0, although a file lacking the key gives 1. If reading that file fails, some shared settings are already new while others are still old. Oxycoupage also passes through 9 on every construction. A missing file should behave like a file without those keys, a failed read should still throw but leave the shared settings unchanged, and Oxycoupage should only ever show its final value.

Initialize fills static properties, so whatever it leaves behind is what every VMacro instance uses afterwards. That only works if one run of Initialize fully determines the result. At present it does not, for three related reasons: two settings are assigned conditionally, the local ini file is read halfway through the assignments, and Oxycoupage is used as its own scratch variable.

The conditional assignment is the clearest fault. haunchMode and longueur are set only inside the File.Exists check on Variables.LocalIniFile. When the file exists, GetInt supplies 1 for a missing haunchMode key and 0 for a missing longueur key. When the file does not exist, nothing is assigned at all, so the defaults passed to GetInt never apply in the one case where they are needed most.

On a first construction without a local ini file, haunchMode is therefore 0, simply because that is the initial value of a static int, while longueur is 0 as well. With a file that has neither key, the result is 1 and 0. Two configurations that say the same thing give different values. This matters because the analysis code tests haunchMode for being equal to 1 and longueur for being greater than 0.

The stale case is worse, because it depends on history. Suppose one construction reads a file with haunchMode 0 and longueur 5, and the file is gone before the next construction. Today the second construction still ends with 0 and 5, values that no current source contains. With the new code it ends with 1 and 0, exactly as a fresh process would.

The position of the read causes the second problem. By the time iniFile.Open runs, leadcut, BackWeb and leadcut_pre already hold new values, while oxy, plasma and Oxycoupage are only worked out afterwards. If Open or GetInt throws, the constructor fails, but the static properties are left as a mixture: the early ones come from the new configuration and the late ones from the previous one. Any code that catches the exception and continues works with that mixture.

I want both sources that involve reading a stream or a file to be finished before the first shared property changes. So the embedded macro ini goes into a local macroIni, the two local ini values go into localHaunchMode and localLongueur, and only then do robot_ini, stozza_ini, mill_ini and the rest receive their values. An exception from either read still leaves the constructor as it does now, but it leaves the previous settings as they were.

An alternative is to collect every setting in locals, or in a separate settings object, and copy them all at the end. That would also cover a failure while reading Param. I decide against it, because those assignments are probably plain property reads and boolean conversions, and the code would have to name each setting twice. Moving the two reads to the front covers the realistic failures with far less disturbance.

Another option is to add an else branch that assigns 1 and 0 when the file is absent. It would fix the values but would write each default twice, and the two copies could drift apart, which is the same kind of disagreement I am fixing. Instead, DefaultHaunchMode and DefaultLongueur each hold a default once. ReadLocalIni starts from them, and also passes them to GetInt when the file exists.

macro_sp_ini has the same weakness in a milder form. When GetManifestResourceStream returns null, the property keeps its earlier value. Since macroIni starts as null and is always assigned to macro_sp_ini, a missing resource now gives null every time. In practice the resource probably either always exists in the assembly or never does, so I expect no visible difference, but the rule stays the same for all sources. The existing try and finally around the stream can stay as they are.

The third fault concerns Oxycoupage. The property is set to 9 first and then corrected by the branch chain, and possibly again by the gav check. With oxy 1, plasma 1 and milling 0 it goes to 9 and then to 0. Code that reads the static property on another thread in between sees 9, which means that nothing is enabled. The ini reading code compares element types with Oxycoupage, so a stray 9 could make it skip elements that belong to the configuration.

For this I keep the branch chain in its present order and let it work on a local, oxycoupageValue, with a single assignment to the property at the end. For the example above, the property goes straight from its previous value to 0. The order matters, since milling together with oxy or plasma must still win with 4, and gav equal to 2 must still override the result with 0. Rewriting the chain as early returns would be shorter, but it would invite doubts about whether every combination still matches.

This does not make the settings thread-safe, and I do not want the comments to suggest that it does. The properties are still assigned one after another, so a concurrent reader can meet a new leadcut next to an old Oxycoupage. What disappears is a value that belongs to neither configuration. A real guarantee would need a lock or a single swapped snapshot, which affects all code that reads the static properties and is a separate decision.

One ordering detail still has to be checked. The local ini file is now looked up before Initialize touches Param, whereas today Param is read first. If Variables.LocalIniFile were only filled in as a side effect of loading Param, the file would be missed on the first construction. That is unlikely, because Variables already supplies the ini buffers at the very start of Initialize, but it deserves a look in Variables.

Tests should pin the values, not the mechanism. Without a local ini file, a construction gives haunchMode 1 and longueur 0, also directly after a construction that read 0 and 5. A file with both keys still gives its own values, and a file without them still gives 1 and 0. If the file exists but cannot be opened, the constructor throws, and leadcut, oxy and Oxycoupage keep the values they had before. Finally, the combinations of oxy, plasma and milling should still give 4, 0, 1, 2, 3 and 9 as the comment describes.

@@ -2,7 +2,9 @@
  * Builds a static snapshot of cutting and macro settings, then rewrites CAM text through the
  * project's CAM parser and macro generator. Constructing a VMacro runs Initialize, which fills the
  * static properties from Param, the ini buffers in Variables, an embedded resource and an optional
- * local ini file, so every instance shares the settings from the latest construction. Each public
+ * local ini file, so every instance shares the settings from the latest construction. The resource
+ * and the local ini file are read before any property is assigned, so a failed read leaves the
+ * settings of the previous construction untouched. Each public
  * CAM method follows the same order: parse the string with Lire, run analysis or contour
  * generation on the parsed CCam, serialize it back into the caller's string with Ecrire, and then
  * call Libere.
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// All settings are static, so they are shared across instances and threads, and each new
-    /// instance overwrites them by calling Initialize again.
+    /// instance overwrites them by calling Initialize again. No setting filled by Initialize keeps a
+    /// value from an earlier instance: one that its source does not supply gets its default.
     /// </summary>
     public class VMacro
     {
@@ -109,6 +112,16 @@
         private static int robot { get; set; }
 
         private static int gav { get; set; }
+
+        /// <summary>
+        /// Value of haunchMode when the local ini file, or the key in it, is missing.
+        /// </summary>
+        private const int DefaultHaunchMode = 1;
+
+        /// <summary>
+        /// Value of longueur when the local ini file, or the key in it, is missing.
+        /// </summary>
+        private const int DefaultLongueur = 0;
 
         public VMacro()
         {
@@ -217,16 +230,14 @@
 
         /// <summary>
         /// Converts Param booleans into 0/1 integers, and many options count only when their parent
-        /// switches are on. The ini buffers and the embedded macro ini are copied first, so they
-        /// are available alongside the numeric settings.
+        /// switches are on. The embedded macro ini and the local ini file are read into locals
+        /// first, since these reads can throw; the shared settings are assigned only after them.
         /// </summary>
         private void Initialize()
         {
-            robot_ini = Variables.RobotIniFileBuffer;
-            stozza_ini = Variables.StozzaIniFileBuffer;
-            mill_ini = Variables.MillIniFileBuffer;
             // If the resource is not found, the stream is null, nothing is read, and macro_sp_ini
-            // keeps the value it had before.
+            // becomes null.
+            string macroIni = null;
             var manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ValvoNia.Cad.Macro.macro.ini");
             try
             {
@@ -234,7 +245,7 @@
                 {
                     using (var streamReader = new StreamReader(manifestResourceStream))
                     {
-                        macro_sp_ini = streamReader.ReadToEnd();
+                        macroIni = streamReader.ReadToEnd();
                     }
                 }
             }
@@ -245,6 +256,16 @@
                     manifestResourceStream.Dispose();
                 }
             }
+
+            ReadLocalIni(out var localHaunchMode, out var localLongueur);
+
+            // Both reads have succeeded, so the shared settings can be replaced from here on.
+            robot_ini = Variables.RobotIniFileBuffer;
+            stozza_ini = Variables.StozzaIniFileBuffer;
+            mill_ini = Variables.MillIniFileBuffer;
+            macro_sp_ini = macroIni;
+            haunchMode = localHaunchMode;
+            longueur = localLongueur;
 
             M_PRECISION = Param.MacroPrecision;
             cut_angle_max = Param.CutAngleMax;
@@ -352,16 +373,6 @@
             leadcut = Param.ContourAnalysis ? Convert.ToInt32(Param.Leadcut) : Convert.ToInt32(Leadcut.None);
             BackWeb = Convert.ToInt32(Param.BackWeb);
             leadcut_pre = Param.LeadcutPrecision;
-            // haunchMode and longueur are read only when the local ini file exists, with 1 and 0
-            // passed as the GetInt defaults. If the file is absent, both keep their earlier
-            // values, which are 0 on first use.
-            if (File.Exists(Variables.LocalIniFile))
-            {
-                var iniFile = new IniFile();
-                iniFile.Open(Variables.LocalIniFile);
-                haunchMode = iniFile.GetInt("macro", "haunchMode", 1);
-                longueur = iniFile.GetInt("macro", "longueur", 0);
-            }
 
             // robot is set only when MacroTelsazo and MacroRobot are both on. Oxy and plasma also need
             // MacroFenlavan off; otherwise both are forced to 0.
@@ -380,33 +391,53 @@
             // Otherwise both give 0, oxy alone 1, plasma alone 2, and milling alone 3; with
             // nothing enabled the value stays 9. Example: oxy 1, plasma 1, milling 0 gives 0,
             // while oxy 1, plasma 1, milling 1 gives 4.
-            Oxycoupage = 9;
+            var oxycoupageValue = 9;
             if ((oxy != 0 || plasma != 0) && milling != 0)
             {
-                Oxycoupage = 4;
+                oxycoupageValue = 4;
             }
             else if (oxy != 0 && plasma != 0)
             {
-                Oxycoupage = 0;
+                oxycoupageValue = 0;
             }
             else if (oxy != 0 && plasma == 0)
             {
-                Oxycoupage = 1;
+                oxycoupageValue = 1;
             }
             else if (oxy == 0 && plasma != 0)
             {
-                Oxycoupage = 2;
+                oxycoupageValue = 2;
             }
             else if (oxy == 0 && plasma == 0 && milling != 0)
             {
-                Oxycoupage = 3;
-            }
-
-            // Checked after the branch chain, so gav equal to 2 replaces whatever Oxycoupage value
-            // was chosen above with 0.
+                oxycoupageValue = 3;
+            }
+
+            // Checked after the branch chain, so gav equal to 2 replaces whatever value was chosen
+            // above with 0.
             if (gav == 2)
             {
-                Oxycoupage = 0;
+                oxycoupageValue = 0;
+            }
+
+            // Assigned once, so the starting 9 never shows unless it is the final value.
+            Oxycoupage = oxycoupageValue;
+        }
+
+        /// <summary>
+        /// Reads haunchMode and longueur from the local ini file without touching the shared
+        /// settings. A missing file gives the same values as a file without these keys.
+        /// </summary>
+        private static void ReadLocalIni(out int haunchModeValue, out int longueurValue)
+        {
+            haunchModeValue = DefaultHaunchMode;
+            longueurValue = DefaultLongueur;
+            if (File.Exists(Variables.LocalIniFile))
+            {
+                var iniFile = new IniFile();
+                iniFile.Open(Variables.LocalIniFile);
+                haunchModeValue = iniFile.GetInt("macro", "haunchMode", DefaultHaunchMode);
+                longueurValue = iniFile.GetInt("macro", "longueur", DefaultLongueur);
             }
         }
     }
